The in-game letter display has to return every letter model to the pool it was taken from. Today the pool name is worked out at recycle time by cutting one character off a combined text key, which only works while the slot number has a single digit. From slot 10 on, a model goes back under a name it was never created with, so long words break recycling. Each model should be recycled under exactly the name it was created with, whatever its slot. What appears on screen, and how the display is opened, should stay as it is.

The display tracks its spawned models in a dictionary whose key does two jobs. It makes each entry unique by ending in the slot index, and it carries the pool name, which ClearGeneratedLetters needs in order to hand the model back. The two are glued into one string when a letter is added and pulled apart again when it is recycled, and the pulling apart always removes exactly one character.

That assumption holds for slots 0 to 9 and fails after that. For the letter A in slot 3 the key is "LetterA3", the cut gives "LetterA", and the model goes home correctly. For the same letter in slot 10 the key is "LetterA10", the cut gives "LetterA1", and RecycleLetter receives a name that was never passed to CreateLetter. What the pool does with such a name still has to be checked; probably the model ends up somewhere no later request for an A will look, or the call fails.

The container array is a serialized field, so the number of slots is decided in the scene and not in this class. Nothing in the key scheme warns anyone who adds an eleventh container for a longer word. I don't know that any current layout has that many, so I treat this as a weakness in the bookkeeping and not as something players must already be running into. It is still worth removing, because the limit is implied only by a comment and a Substring call.

A smaller repair would be to strip all trailing digits, or to put a separator between name and index and split on it. Both keep the pattern of encoding two facts in a string and decoding them later. Stripping digits also goes wrong as soon as a character in the configured word is itself a digit: "Letter2" in slot 4 would lose its own 2. The code already holds the pool name in a local variable at the moment of creation, so the straightforward answer is to keep it.

So I pair the two values in a small private class, GeneratedLetter, with the pool name and the model as read-only fields, and hold these in a list. Nothing in the dictionary's use depends on lookup: entries are added, walked once and cleared. The slot index in the key serves only to keep repeated letters apart, and a list accepts two entries for the same letter without any help. With that, the index disappears from the bookkeeping entirely.

With the new lines, the letter A in slot 3 is stored with the pool name "LetterA" and recycled as "LetterA", the same as today. In slot 10 it is also stored as "LetterA" and recycled as "LetterA", where the present code arrives at "LetterA1". There is no longer any parsing step for the slot number to upset.

I also move creation of a single letter into its own method, SpawnLetter. At present the loop body builds the name, creates the model, tests it for null to set the material, then tests it for null again to store it. Putting these together means the name given to CreateLetter and the name recorded for recycling are one variable in a few adjacent lines, which is the property the whole change rests on. The loop is then left with deciding whether a slot is shown and asking for its letter.

The null case must keep its meaning. When CreateLetter returns null, today's code neither sets a material nor stores anything, yet the container has already been activated. SpawnLetter returns early in that case, and the activation stays in the loop ahead of the call, so the slot is still active but empty and ClearGeneratedLetters has nothing to recycle for it. The material flag keeps its sense too: it is true while the letter at that index is not yet collected, and the index passed along is the same slot number.

The dictionary is created lazily, which is why both GenerateCurrentLetters and ClearGeneratedLetters test it for null. I create the list with the component instead, and both tests go. Clearing before anything has been generated becomes a walk over an empty list, which has the same effect as the early return. The comments describing the key format have to change with it, both the one on the field and the sentence in the header, since they would otherwise explain a scheme that no longer exists.

Callers should notice nothing. BaseInGameUI holds one of these components and calls onShow on it with no arguments, and that call is untouched. The arguments to CreateLetter are the same, including the default position, rotation and scale, and models are still recycled one by one before the collection is emptied. The new class and method are private, so nothing else can come to depend on them.

A test should use at least eleven containers and an eleven-letter word, generate twice, and check that the names passed to RecycleLetter match the names passed to CreateLetter one for one, slot 10 included. A word with a repeated letter is worth adding, to show that both models are tracked and returned, as is a digit in the word, since that would catch a return to string trimming. One more case should make creation fail for a single slot and confirm that the others are still recycled and the failed one is skipped.

@@ -2,8 +2,8 @@
  * Shows the letters the current collect-letter character needs, one pooled letter model per slot,
  * with a material that marks whether each index is collected, plus a finish mask and label once
  * the set is complete. onShow passes the character id from save data; GenerateCurrentLetters first
- * returns the previous models to the pool, then spawns new ones and re-lays the grid. The
- * dictionary keys carry the pool name of each model so ClearGeneratedLetters can recycle it.
+ * returns the previous models to the pool, then spawns new ones and re-lays the grid. Each
+ * model is kept together with its pool name so ClearGeneratedLetters can recycle it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +19,25 @@
     private UIGrid                             mGrid;
 
     /// <summary>
-    /// Key is pool name plus slot index; ClearGeneratedLetters drops the last character to get the
-    /// pool name back, e.g. "LetterA3" becomes "LetterA".
+    /// One spawned letter model together with the pool name it was created under.
     /// </summary>
-    private Dictionary<string, LetterModelController>   m_arrGeneratedLetters;
+    private class GeneratedLetter
+    {
+        public readonly string                 m_strPoolName;
+        public readonly LetterModelController  m_kModel;
+
+        public GeneratedLetter(string strPoolName, LetterModelController kModel)
+        {
+            m_strPoolName = strPoolName;
+            m_kModel = kModel;
+        }
+    }
+
+    /// <summary>
+    /// Models spawned for the current letters, in slot order. A slot whose model could not be
+    /// created has no entry.
+    /// </summary>
+    private readonly List<GeneratedLetter>     m_arrGeneratedLetters = new List<GeneratedLetter>();
 
 	public void  onShow()
     {
@@ -45,10 +60,6 @@
 
         ConfigElfInitData kConfigData = ConfigElfInitData.GetByKey(charId);
         string strLetters = kConfigData.Letters;
-        if (m_arrGeneratedLetters == null)
-        {
-            m_arrGeneratedLetters = new Dictionary<string, LetterModelController>();
-        }
         
         // Slots past the letter count are hidden; e.g. 4 letters with 6 containers hides slots 4
         // and 5.
@@ -57,19 +68,7 @@
             if (i < strLetters.Length)
             {
                 NGUITools.SetActive(m_arrLetterContainer[i].gameObject, true);
-                string strLetterName = "Letter" + strLetters.Substring(i, 1);
-
-                LetterModelController kLetter = LetterModelPool.Instance.CreateLetter(strLetterName, m_arrLetterContainer[i], default(Vector3), default(Quaternion), default(Vector3));
-                if (kLetter != null)
-                {
-                    // SetMaterial gets true while the letter at this index is not yet collected.
-                    kLetter.SetMaterial(!CollectLetterSaveData.IsFinishCollectLetterByIndex(i));
-                }
-
-                if (kLetter != null)
-                {
-                    m_arrGeneratedLetters.Add(strLetterName + i, kLetter);
-                }
+                SpawnLetter(i, strLetters.Substring(i, 1));
             }
             else
             {
@@ -81,16 +80,26 @@
         mGrid.Reposition();
     }
 
-    private void ClearGeneratedLetters()
+    // Creates the model for one slot and records the pool name it has to be recycled under.
+    private void SpawnLetter(int iSlot, string strLetter)
     {
-        if (m_arrGeneratedLetters == null)
+        string strPoolName = "Letter" + strLetter;
+        LetterModelController kLetter = LetterModelPool.Instance.CreateLetter(strPoolName, m_arrLetterContainer[iSlot], default(Vector3), default(Quaternion), default(Vector3));
+        if (kLetter == null)
         {
             return;
         }
 
-        foreach (var kPair in m_arrGeneratedLetters)
+        // SetMaterial gets true while the letter at this index is not yet collected.
+        kLetter.SetMaterial(!CollectLetterSaveData.IsFinishCollectLetterByIndex(iSlot));
+        m_arrGeneratedLetters.Add(new GeneratedLetter(strPoolName, kLetter));
+    }
+
+    private void ClearGeneratedLetters()
+    {
+        foreach (var kGenerated in m_arrGeneratedLetters)
         {
-            LetterModelPool.Instance.RecycleLetter(kPair.Value.transform, kPair.Key.Substring(0, kPair.Key.Length - 1));
+            LetterModelPool.Instance.RecycleLetter(kGenerated.m_kModel.transform, kGenerated.m_strPoolName);
         }
 
         m_arrGeneratedLetters.Clear();
